The backup steps for device drivers and parameter maps each carry their own copy of the same work: go through a folder, pick the files in use, copy them into the staging folder and count them. The rule for what counts as in use is the only real difference, and it is buried in the middle of nested blocks. A correction to the copying in one step can easily miss the other. State the shared work once, so that each step shows mainly its own selection rule. The files backed up, the counts and the trace messages must stay exactly as they are.

The driver step and the parameter map step do the same job with different names. Each checks that a live folder exists, walks the files directly inside it, asks whether a file is in use, builds a destination path from the file name, copies with overwrite, and adds one to a counter. That counter then decides what the step traces, and its value goes into the message when it is above zero.

What differs is only the question asked about each file. For drivers it is whether GetDriverFileInfo reports both IsItADriver and IsItInUse. For maps it is whether any entry in ParameterWritings has a non-null Map whose FileName equals the file's name. Those conditions are what a maintainer wants to read in these steps, yet each sits three levels deep, between path building and counting that have nothing to do with it.

The cost is mostly in later maintenance. If the copying ever has to change, say to treat a read-only destination differently, it has to change twice, and nothing in either loop points to the other. The two have already drifted slightly in form: numDrivers is declared before the try block and numMaps inside it, though neither needs the wider scope. The driver loop also has a comment saying the count only chooses the trace message, while the message prints the number too.

I put the loop into one private method, CopyFilesInUse, which takes the source folder, the destination folder and a predicate on the full file path, and returns the number of files copied. A predicate fits because the selection rule is the only part that varies. The driver rule needs the full path for GetDriverFileInfo, and the map rule can derive the bare name from it, so passing the path serves both. Passing only the name would force the driver step to rebuild the path.

I considered moving the creation of the staging subfolder into the shared method as well, since both steps call BrandNewFolder just before the loop. I leave it with the steps. The subfolder names, Drivers and ParameterMaps, belong to the layout of the archive, and it is clearer to see each one next to the step that owns it. It also keeps the order of work as it is: the staging folder is made first, and only then is the live folder looked at. The shared method therefore expects its destination to exist, and its summary says so.

Merging the two steps completely, traces included, would go too far. The messages are worded separately for drivers and for parameter maps, so a single routine would need several strings passed in just to reproduce them. Returning a count is enough for each step to keep its own wording and its own error handling.

Take a driver folder holding a.bin, which is a driver in use, b.bin, which is a driver not in use, and readme.txt, which is not a driver. Today the loop copies a.bin, skips the other two, and numDrivers ends at 1, so the trace reports 1 drivers in use. With the shared method the predicate returns true, false and false for the same three files, a.bin is copied, the method returns 1, and the same text is traced. For maps, a folder with a.csv and b.csv where only a.csv is referenced gives numMaps equal to 1 both ways, and b.csv stays out.

The empty cases hold too. If the live folder does not exist, the present code skips the loop and the counter stays at 0. The shared method does the same check and returns 0, so the step takes its other branch and the staging subfolder is still there, empty. If nothing is in use the result is again 0. The scheduled actions configuration is still consulted only when there is a file to test, because the lookup lives inside the predicate.

Failures need a little thought, because the count now comes back as a return value. If the second copy throws, the first file is already in the staging folder and the exception leaves the shared method before any count is returned. That loses nothing: both calls sit inside their step's try block, and today an exception at that point also jumps past the trace that uses the counter. I deliberately add no catch to the shared method, since it would hide which step went wrong.

Nothing changes for callers. The web page that offers backups calls CreateBackup and uses the path it gets back, and the new method is private. A test should pin down the mixed driver folder above, a map referenced by one writing next to an unreferenced one, a writing whose Map is null, and a missing live folder, checking in each case which files reach the staging subfolder. Func is written as System.Func, so no extra using directive is needed.

@@ -127,25 +127,15 @@
         /// </summary>
         private static void BackupDrivers()
         {
-            int numDrivers = 0;
             try
             {
                 string driversFolderPath = Path.Combine(BackupFolderPath, "Drivers");
                 FileSystemHelper.BrandNewFolder(driversFolderPath);
-                if (Directory.Exists(Paths.DeviceDriverFolder))
-                {
-                    foreach (string driverFile in Directory.GetFiles(Paths.DeviceDriverFolder))
-                    {
-                        IDriverFileInfo driverInfo = TheSupervisor.GetDriverFileInfo(driverFile);
-                        if (driverInfo.IsItADriver && driverInfo.IsItInUse)
-                        {
-                            string backupFileName = Path.Combine(driversFolderPath, Path.GetFileName(driverFile));
-                            File.Copy(driverFile, backupFileName, true);
-                            // Counted only to choose the trace message below.
-                            numDrivers = numDrivers + 1;
-                        }
-                    }
-                }
+                int numDrivers = CopyFilesInUse(Paths.DeviceDriverFolder, driversFolderPath, driverFile =>
+                {
+                    IDriverFileInfo driverInfo = TheSupervisor.GetDriverFileInfo(driverFile);
+                    return driverInfo.IsItADriver && driverInfo.IsItInUse;
+                });
                 if (numDrivers > 0)
                 {
                     Tracer.Trace(TraceLevel.DEVELOPMENT, "[Backup] Backup of the " + numDrivers.ToString() + " drivers in use done.");
@@ -270,22 +260,13 @@
         {
             try
             {
-                int numMaps = 0;
                 string parameterMapsFolderPath = Path.Combine(BackupFolderPath, "ParameterMaps");
                 FileSystemHelper.BrandNewFolder(parameterMapsFolderPath);
-                if (Directory.Exists(Paths.ParameterMapsFolder))
-                {
-                    foreach (string parameterMapFile in Directory.GetFiles(Paths.ParameterMapsFolder))
-                    {
-                        string mapName = Path.GetFileName(parameterMapFile);
-                        if (ScheduledActions.Configuration.ParameterWritings.Any(p => p.Parameters.Map != null && p.Parameters.Map.FileName == mapName))
-                        {
-                            string backupFileName = Path.Combine(parameterMapsFolderPath, mapName);
-                            File.Copy(parameterMapFile, backupFileName, true);
-                            numMaps = numMaps + 1;
-                        }
-                    }
-                }
+                int numMaps = CopyFilesInUse(Paths.ParameterMapsFolder, parameterMapsFolderPath, parameterMapFile =>
+                {
+                    string mapName = Path.GetFileName(parameterMapFile);
+                    return ScheduledActions.Configuration.ParameterWritings.Any(p => p.Parameters.Map != null && p.Parameters.Map.FileName == mapName);
+                });
                 if (numMaps > 0)
                 {
                     Tracer.Trace(TraceLevel.DEVELOPMENT, "[Backup] Backup of the " + numMaps.ToString() + " parameter maps in use done.");
@@ -324,6 +305,28 @@
             {
                 Tracer.Trace(TraceLevel.ERROR, "[Backup] Error while copying the scheduled actions file.", e);
             }
+        }
+
+        /// <summary>
+        /// Copies each file directly inside sourceFolder that isInUse accepts to
+        /// destinationFolder, which must already exist, and returns how many were copied. A
+        /// missing sourceFolder counts as nothing to copy. Exceptions are left to the calling step.
+        /// </summary>
+        private static int CopyFilesInUse(string sourceFolder, string destinationFolder, System.Func<string, bool> isInUse)
+        {
+            int numCopied = 0;
+            if (Directory.Exists(sourceFolder))
+            {
+                foreach (string file in Directory.GetFiles(sourceFolder))
+                {
+                    if (isInUse(file))
+                    {
+                        File.Copy(file, Path.Combine(destinationFolder, Path.GetFileName(file)), true);
+                        numCopied = numCopied + 1;
+                    }
+                }
+            }
+            return numCopied;
         }
 
         /// <summary>
